The debug lines for reading and writing registry values are useless for binary and multi-string data. Reading or writing a REG_BINARY or REG_MULTI_SZ value logs only the .NET type name, such as "System.Byte[]" or "System.String[]", so the log never shows what was read or written. Yet these are the values where seeing the contents matters most when checking a registration.

Values of these kinds should appear readably in the log: binary data as hex, multi-string data as a quoted list. Very long values should be cut short with their full size noted so log lines stay manageable. Other values should log as they do today.

The proxy logs two operations that carry registry values. `GetValue` logs `<{result ?? "null"}>` in its finally block, and `SetValue` logs `({name}, {value}, {valueKind})` before forwarding. Both drop the value straight into an interpolated string, so each value is rendered by its own `ToString`. That works for strings and for the boxed `int` and `long` behind DWORD and QWORD values. It fails for the two array-backed kinds. A `byte[]` for a Binary value and a `string[]` for a MultiString value both fall back to `object.ToString`, which gives only the type name.

As an example, `SetValue("Data", new byte[] { 0x01, 0x02, 0xAB }, RegistryValueKind.Binary)` logs `SetValue(Data, System.Byte[], Binary) in '…'` today. `GetValue` on a multi-string value holding "a" and "b" logs `GetValue(Name) <System.String[]> in '…'`. Neither line tells me anything the method name and the kind had not already told me.

I want one private static helper that turns a value into its log text, and both call sites should use it. In `GetValue` it replaces `result ?? "null"` and takes over the null case, so a null result and a thrown exception still log as "null". The comment above that try block stays true and needs no change. In `SetValue` it wraps `value`. The parameter is declared non-null, but the helper accepts null anyway, which costs nothing. I use a switch statement with type patterns: null gives "null", `string[]` gives a quoted list, `byte[]` gives hex, and any other value goes to `value.ToString()`. That last case keeps strings, integers and anything unexpected logging exactly as before. I add `?? string.Empty` in that branch because `ToString` is declared as returning a nullable string.

I could have matched on `valueKind` in `SetValue`. But `GetValue` has no kind, and getting one would mean a second `GetValueKind` call. That call would log its own line and change the log output for every read. Matching on the runtime type of the value works the same for both methods and adds no registry access. It is also what decides the rendering anyway, since the interpolation only goes wrong for arrays.

For binary data I use `Convert.ToHexString`, which has an overload taking an offset and a length, so cutting a long value short needs no copy. I write it as `System.Convert` because the file names no `System` import of its own. That avoids depending on whatever global usings the project has. The `SupportedOSPlatform` attribute already means the target is .NET 5 or later, and `ToHexString` exists there. For multi-string data I use `string.Join("', '", …)` between a leading `['` and a trailing `']`. The overload with a start index and count handles the cut without LINQ, which the file does not use.

Both kinds can be large. Binary blobs in particular can run to kilobytes, and logging them whole at debug level for every read makes the log hard to scan. I add two constants next to the fields, `MaxLoggedBytes` at 32 and `MaxLoggedStrings` at 8. A value over the cap shows its first part followed by an ellipsis and the full size in parentheses. I make these private constants and not a constructor option on purpose. Every child proxy is created inside the create and open methods with just the key and the logger, so an instance setting would have to be passed through four construction sites. Nobody needs to tune it per tree.

The boundaries are exact. The `when` guards use strictly greater than, so a 32-byte value or an 8-element list is shown in full, and only 33 bytes or 9 strings trigger the cut. A 40-byte value logs 64 hex characters followed by `... (40 bytes)`. An empty `byte[]` would produce an empty hex string and a bare `<>`, which looks like a missing value. So I give it its own case that logs `(0 bytes)`. An empty `string[]` logs `[]` by its own case, because joining nothing inside the quote marks would produce `['']`, which reads like one empty string. The case order matters. The guarded cases come before the unguarded ones for each type, so the compiler accepts the switch and each input reaches the intended branch.

With the helper, the earlier examples become `SetValue(Data, 0102AB, Binary) in '…'` and `GetValue(Name) <['a', 'b']> in '…'`. Plain string and integer values still log exactly the same text as now, so the change only affects lines that carried no useful content before. The registry calls themselves, the order of log lines, the exceptions and the `GetSubKeyNames`/`GetValueNames` count lines all stay the same.

The header comment describes how queries and changes are logged. I extend it with a sentence on how values are rendered and cut short, so the file's overview stays complete. The proxy is only ever built by the provider proxies and by its own create and open methods through its two-argument constructor, and I leave that constructor alone, so construction is unaffected.

Tests should pin down each branch through a fake inner key and a capturing logger. A short `byte[]` should give uppercase hex, a 33-byte array should give 64 hex characters plus `... (33 bytes)`, and an empty array should give `(0 bytes)`. For lists, eight strings should appear in full, nine should show eight then `, ...] (9 strings)`, and an empty array should give `[]`. A null `GetValue` result should still log `<null>`, and a string or integer value should log unchanged. The same checks should go through `SetValue` to confirm both call sites share the helper.

@@ -3,8 +3,9 @@
  * debug line to the logger with the key's path appended. Keys returned by the create and open
  * methods are wrapped in new proxies sharing the same logger, so logging follows the caller down
  * the tree. Queries log in a finally block with their result, or its placeholder if the inner call
- * threw; changes log before forwarding. The proxy owns the wrapped key and disposes it with
- * itself.
+ * threw; changes log before forwarding. Values are rendered for reading: binary data as hex and
+ * multi-string data as a quoted list, each cut short with its full size noted when long. The proxy
+ * owns the wrapped key and disposes it with itself.
  */
 using Eltador.Registry;
 using Microsoft.Win32;
@@ -19,6 +20,12 @@
     private readonly IRegistryKey _registryKey;
     private readonly ILogger _logger;
     /// <summary>
+    /// Caps on how much of a binary or multi-string value a log line spells out; longer values are
+    /// cut short with their full size noted.
+    /// </summary>
+    private const int MaxLoggedBytes = 32;
+    private const int MaxLoggedStrings = 8;
+    /// <summary>
     /// Built once in the constructor from the inner key's path, read directly rather than through
     /// this proxy's GetPath so that constructing a proxy writes no log line.
     /// </summary>
@@ -29,6 +36,34 @@
         _registryKey = registryKey;
         _logger = logger;
         _pathSuffix = $"in '{registryKey.GetPath()}'";
+    }
+
+    /// <summary>
+    /// Renders a registry value for a log line. Multi-string and binary values are spelled out
+    /// rather than logged by their type name, and both are cut short past a fixed number of items
+    /// with the full count noted. Any other value uses its own ToString; null logs as "null".
+    /// </summary>
+    private static string FormatValue(object? value)
+    {
+        switch (value)
+        {
+            case null:
+                return "null";
+            case string[] strings when strings.Length > MaxLoggedStrings:
+                return $"['{string.Join("', '", strings, 0, MaxLoggedStrings)}', ...] ({strings.Length} strings)";
+            case string[] strings when strings.Length > 0:
+                return $"['{string.Join("', '", strings)}']";
+            case string[]:
+                return "[]";
+            case byte[] bytes when bytes.Length > MaxLoggedBytes:
+                return $"{System.Convert.ToHexString(bytes, 0, MaxLoggedBytes)}... ({bytes.Length} bytes)";
+            case byte[] bytes when bytes.Length == 0:
+                return "(0 bytes)";
+            case byte[] bytes:
+                return System.Convert.ToHexString(bytes);
+            default:
+                return value.ToString() ?? string.Empty;
+        }
     }
 
     public IRegistryKey? CreateSubKey(string subkey)
@@ -74,7 +109,7 @@
         object? result = null;
         // A null value and a thrown exception both log as "null".
         try { return result = _registryKey.GetValue(name); }
-        finally { _logger.LogDebug($"{nameof(GetValue)}({name}) <{result ?? "null"}> {_pathSuffix}"); }
+        finally { _logger.LogDebug($"{nameof(GetValue)}({name}) <{FormatValue(result)}> {_pathSuffix}"); }
     }
 
     public RegistryValueKind GetValueKind(string name)
@@ -95,7 +130,7 @@
 
     public void SetValue(string name, object value, RegistryValueKind valueKind)
     {
-        _logger.LogDebug($"{nameof(SetValue)}({name}, {value}, {valueKind}) {_pathSuffix}");
+        _logger.LogDebug($"{nameof(SetValue)}({name}, {FormatValue(value)}, {valueKind}) {_pathSuffix}");
         _registryKey.SetValue(name, value, valueKind);
     }
 
